The estimate tests never check how keys are numbered when more than one estimate is saved on the same day. They also never check that saving a modified estimate without touching its date updates it under its own key. Create reads back whatever the key box holds, even if the save was refused, so a failed save shows up later as a confusing mismatch. The delete case only checks the end of the confirmation text. The tests should cover same-day numbering and an in-place modify, and Create should fail right away when its save does not register.

Create calls NewLines, types the customer, calls Save, pumps the message loop and returns the text of ztb_pkey. It throws away the list of messages that Save returns. If the save were refused, for example because the customer lookup failed, the key box would still hold something, possibly an unsaved key. Create would return it as if it were real, and the fact using it would fail further on with a message that points nowhere near the cause. The first fact already shows what a successful register looks like: one message of the form `'<key>' 등록!`. Create can cheaply demand exactly that for the key it is about to return.

So I keep the messages from Save, read the key after the pump as now, and assert that the messages equal a one-element array holding `'{key}' 등록!`. Create still returns the same key, so every caller gets what it gets today. The only difference is that a refused save now fails inside Create, where the cause is obvious. The header comment describes Create as typing the customer, saving and returning the key the list reselects. I reword it to mention the check so it stays true.

The key suffix is covered in only one direction. The first fact pins that the day's first estimate is `{Today}-1`. The modify fact pins that moving the date gives that day plus `-1`. Nothing pins what the second save on the same day gets. The Delete and Search facts both call Create twice and rely on getting two distinct rows, but they never say what those keys are. I add a fact that creates two estimates and expects `{Today}-1` and `{Today}-2`. It reads the header keys back with `SELECT pkey FROM t_estimate ORDER BY pkey`. Both keys start with the same date, so sorting as text puts -1 before -2. The fact also checks that each key owns three lines in t_estimate_list, so the second save has not overwritten or merged into the first, and that dlv_sel lists two rows. Search already relies on that last count after two Creates.

The modify path is covered only together with a date change. In that case the key moves and the old key's lines disappear, so the fact cannot tell an update from a delete followed by an insert. The more common edit leaves the date alone. I add a fact that picks the saved estimate, presses modify and changes the blank line's quantity from 2 to 3. The key box should still hold the original key. The total label should read 총계: 6,200원, because 10x150 = 1,500, 20x85 = 1,700 and 3x1,000 = 3,000. Save should return `'{key}' 저장!`, the modify wording the existing date-change fact already expects, not the register wording. Afterwards t_estimate must hold one row under the same key with price "6,200". The lines must read P001|10|1,500, P002|20|1,700 and |3|3,000, keeping the thousands separators that the first fact shows are stored.

As an example, under the present lines this modify case has no test at all. If the screen re-registered an edited estimate as `{Today}-2` instead of saving it over `{Today}-1`, no fact would notice: the date-change fact only looks at the moved key. With the new fact, that behaviour would break the Single() on t_estimate and the 저장! message check.

The delete fact is the last place. It checks that the confirmation ends in `' 외 1건 삭제하시겠습니까?` and that both tables are empty afterwards. Empty tables after a delete prove little unless they held rows before. So I assert two rows in t_estimate before picking. I also require the confirmation to begin with `'{Today}-`, so it names one of the selected estimates rather than some leftover text. I do not assert which of the two keys it names, because the order in which dlv_sel reports its selection is not something the other facts rely on.

I considered a parameter on Create for the customer or the lines, so the two same-day estimates would differ. It is not needed: the numbering depends on the day alone. Changing the helper's shape would also touch every fact for no gain. I also considered checking the key inside Save itself. But Save is used for refusals too, and the first fact compares its raw messages on purpose, so the check belongs in Create, which is only ever used for successful saves.

For edge cases, a run across midnight could split Today between the two Creates. The existing facts already carry that risk through Today, and I accept it the same way. The new numbering fact leans on the screen computing the suffix from what is already stored for that day. The first fact's "day's first key" wording suggests that, but the fact itself is what pins it down. The in-place fact leans on the label refreshing after a cell edit, which the first fact already shows for new lines, and probably holds in modify mode as well.

What the tests should pin down is now explicit. Create succeeds or fails on the spot. Same-day saves number -1 and -2 and keep separate lines. An edit without a date change is a 저장! under the unchanged key with updated totals. Delete removes rows that were verifiably there, after a confirmation naming a key of today's form.

@@ -2,8 +2,9 @@
  * Drives the estimate screen against a database of its own for each test. The constructor opens
  * the screen from the menu over the sales seed rows, and Dispose closes the window and drops the
  * database, so every fact starts from empty estimate tables. NewLines fills a new document through
- * the screen's own add and cell-edit handlers. Create also types the customer, saves, and returns
- * the key the list reselects. The facts then read the tables back with SQL and compare them with
+ * the screen's own add and cell-edit handlers. Create also types the customer, saves, checks that
+ * the save announced the key the list reselects, and returns that key. The facts then read the
+ * tables back with SQL and compare them with
  * the screen's fields, its cached tables and the messages Save collected.
  */
 using System;
@@ -65,9 +66,12 @@
     {
         NewLines();
         Erp.Type(frm, "ztb_customers", "가나상사");
-        Save();
+        var shown = Save();
         Ui.Pump(100);   // the list selects the new estimate again
-        return Erp.Get<zTEXTBOX>(frm, "ztb_pkey").T;
+        string key = Erp.Get<zTEXTBOX>(frm, "ztb_pkey").T;
+        // A refused save would leave the key box as it was, so the message proves the save.
+        Assert.Equal(new[] { $"'{key}' 등록!" }, shown);
+        return key;
     }
 
     [Fact]
@@ -94,6 +98,23 @@
         Assert.Equal("5,200", head["price"]);
         var lines = Erp.Rows("SELECT items_pkey, name, quantity, price, total_price FROM t_estimate_list ORDER BY idx");
         Assert.Equal(new[] { "P001|볼트 M8|10|150|1,500", "P002|너트 M8|20|85|1,700", "|설치비|2|1,000|2,000" }, lines);
+    }
+
+    [Fact]
+    public void Second_estimate_of_the_day_takes_the_next_suffix()
+    {
+        // Each save on the same day takes the next suffix, so two estimates typed one after the
+        // other get -1 and -2 and keep their own lines.
+        string first = Create();
+        string second = Create();
+        Assert.Equal($"{Today}-1", first);
+        Assert.Equal($"{Today}-2", second);
+
+        var keys = Erp.Rows("SELECT pkey FROM t_estimate ORDER BY pkey");
+        Assert.Equal(new[] { first, second }, keys);
+        Assert.Equal(3, Erp.Table($"SELECT * FROM t_estimate_list WHERE pkey='{first}'").Rows.Count);
+        Assert.Equal(3, Erp.Table($"SELECT * FROM t_estimate_list WHERE pkey='{second}'").Rows.Count);
+        Assert.Equal(2, frm.dlv_sel.GetItemCount());
     }
 
     [Fact]
@@ -141,16 +162,39 @@
     }
 
     [Fact]
+    public void Modify_a_line_without_moving_the_date_keeps_the_key()
+    {
+        string key = Create();
+        Erp.Pick(frm.dlv_sel, 0);
+        Erp.Click(frm, "zbt_modify_Click");
+        Erp.EditCell(fdl1, 2, "quantity", "3");
+        // With the date untouched the key box still holds the saved key, and the save updates that
+        // estimate in place rather than registering a new one.
+        Assert.Equal(key, Erp.Get<zTEXTBOX>(frm, "ztb_pkey").T);
+        Assert.Equal("총계: 6,200원", Erp.Get<Label>(frm, "lb_all_price").Text);   // 1,500 + 1,700 + 3x1,000
+
+        Assert.Equal(new[] { $"'{key}' 저장!" }, Save());
+
+        DataRow head = Erp.Table("SELECT * FROM t_estimate").Rows.Cast<DataRow>().Single();
+        Assert.Equal(key, head["pkey"]);
+        Assert.Equal("6,200", head["price"]);
+        var lines = Erp.Rows($"SELECT items_pkey, quantity, total_price FROM t_estimate_list WHERE pkey='{key}' ORDER BY idx");
+        Assert.Equal(new[] { "P001|10|1,500", "P002|20|1,700", "|3|3,000" }, lines);
+    }
+
+    [Fact]
     public void Delete_two_after_the_confirmation()
     {
         string first = Create();
         Create();
         // Both rows are selected, so the delete asks once for the pair, and Ui.Answer replies Yes.
+        Assert.Equal(2, Erp.Table("SELECT * FROM t_estimate").Rows.Count);
         Erp.Pick(frm.dlv_sel, 0, 1);
 
         var shown = Ui.Answer(() => Erp.Click(frm, "zbt_delete_Click"), DialogResult.Yes);
 
         Assert.Single(shown);
+        Assert.StartsWith($"'{Today}-", shown[0]);
         Assert.EndsWith("' 외 1건 삭제하시겠습니까?", shown[0]);
         Assert.Equal(0, Erp.Table("SELECT * FROM t_estimate").Rows.Count);
         Assert.Equal(0, Erp.Table("SELECT * FROM t_estimate_list").Rows.Count);
